On the change-password screen, a typo in the confirmation is only revealed by an alert after the user submits. The view model should tell the page, while the user is typing, that the confirmation can no longer match the new password, along with the existing mismatch text. A confirmation that is merely unfinished should not trigger it. The check on submit and its alert stay as they are.

Today the two setters, NovaSenha and NovaSenhaConfirmacao, store the value and raise a notification for their own property and nothing else. The only place that compares the two is Login, which shows SEduValidSenhaConfirmacao in an alert and returns. These are password fields, so the typed characters are probably masked, and a slip in the third character goes unnoticed until the whole form is submitted. The information needed to warn earlier is already in the view model; it just isn't offered to the page.

I want a bool the page can use for visibility and a string it can use as the label text, both computed from the two fields rather than stored, so they cannot drift out of step. The text reuses the SEduValidSenhaConfirmacao key, so no new translation is needed and the inline warning says the same as the alert. Both setters have to raise the two computed properties: if someone types a matching confirmation and then goes back to alter the new password, the warning must appear even though the confirmation itself was not touched. One private helper keeps the setters consistent.

The obvious rule would be to reuse the inequality from Login, but that would flag every confirmation from its first character until its last, which is noise. I compare by prefix instead: the warning appears only when the new password does not start with what has been typed so far. The comparison is ordinal, because the check in Login is exact and case-sensitive, and a culture-aware StartsWith could disagree with it. A null new password is treated as empty, so filling in the confirmation first does warn, and an empty confirmation never does.

Take a new password of "Abc123". With "Abd" as the confirmation, the present code only announces that NovaSenhaConfirmacao changed; with the new lines ConfirmacaoDivergente is true and AvisoConfirmacao carries the translated text. With "Abc" the flag is false and the text is null, since the user may still be typing. Submitting at that point still reaches the inequality in Login and gets the same alert as now. That is why the submit check cannot be replaced by the new flag, and I note this in the comment above it so nobody merges the two later.

Nothing changes for existing callers: both fields keep their names, types and stored values, and the extra notifications concern only the new properties. The page still needs a label bound to them, and if it uses compiled bindings against IChangePasswordViewModel, that interface probably needs the members too; this has to be checked. The app's tests already reach this view model through the page's BindingContext, so a test can set the fields there. It should pin down the prefix case, a wrong character, a difference only in case, an empty confirmation, and a change to NovaSenha after the confirmation matched, including that the notifications are raised.

@@ -31,13 +31,43 @@
         public string NovaSenha
         {
             get => _novaSenha;
-            set { _novaSenha = value; RaisePropertyChanged(nameof(NovaSenha)); }
+            set
+            {
+                _novaSenha = value;
+                RaisePropertyChanged(nameof(NovaSenha));
+                RaiseAvisoConfirmacao();
+            }
         }
 
         public string NovaSenhaConfirmacao
         {
             get => _novaSenhaConfirmacao;
-            set { _novaSenhaConfirmacao = value; RaisePropertyChanged(nameof(NovaSenhaConfirmacao)); }
+            set
+            {
+                _novaSenhaConfirmacao = value;
+                RaisePropertyChanged(nameof(NovaSenhaConfirmacao));
+                RaiseAvisoConfirmacao();
+            }
+        }
+
+        /// <summary>
+        /// Indica, durante a digitação, que a confirmação já não pode coincidir com a nova senha.
+        /// Uma confirmação apenas incompleta não conta como divergente.
+        /// </summary>
+        public bool ConfirmacaoDivergente =>
+            !string.IsNullOrEmpty(NovaSenhaConfirmacao)
+            && !(NovaSenha ?? string.Empty).StartsWith(NovaSenhaConfirmacao, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Texto do aviso de confirmação divergente; nulo quando não há o que avisar.
+        /// </summary>
+        public string AvisoConfirmacao => ConfirmacaoDivergente ? Translator["SEduValidSenhaConfirmacao"] : null;
+
+        // Both fields take part in the comparison, so a change to either one refreshes the warning.
+        private void RaiseAvisoConfirmacao()
+        {
+            RaisePropertyChanged(nameof(ConfirmacaoDivergente));
+            RaisePropertyChanged(nameof(AvisoConfirmacao));
         }
 
         public override void BeforeBinding()
@@ -71,7 +101,8 @@
             }
 
             // Plain string comparison: the new password and its confirmation must match exactly,
-            // including case.
+            // including case. ConfirmacaoDivergente is not enough here, because it accepts a
+            // confirmation that is still incomplete.
             if (NovaSenha != NovaSenhaConfirmacao)
             {
                 await PageContext.DisplayAlert(Title, Translator["SEduValidSenhaConfirmacao"], Translator["SEduCaptionOk"]);
